The album's help popup opens only while albumFirstFlg is set, so a player who has closed it once can never read it again. Let a button in the album window bring the help back on demand, without stacking a second copy over one already open.

Start is where the album window instantiates albumDiscription, and it does so only when gameData.albumFirstFlg is true. Closing the popup clears that flag, so from then on every visit to the album skips the branch. That suits a first-time hint, but it leaves the player no way back to the explanation.

I want a public click handler that a button's OnClick can point at, just as the tab buttons already use OnClickTab. Setting albumFirstFlg back to true would be the other obvious route, but it would only take effect the next time the window opens, and it would muddle a flag that means the help has not been closed yet. So the flag stays purely about the automatic opening, and its comment should say so now that the popup can also appear by request.

The new risk is repeated clicks, since each bare Instantiate would lay another popup on top. I keep a reference to the instance and do nothing while it is still alive. Start has to go through the same helper, otherwise a click during the first-time popup would open a duplicate. Unity's null comparison treats a destroyed object as null, so the reference needs no clearing. This relies on AlbumDiscription.Close destroying the popup, which is probably so but has to be checked: if it merely hid the object, the button would stop working after the first close.

With albumFirstFlg true, Start gives one popup today and still gives one; a help click while it is open now adds none. With the flag false, Start gives no popup before or after, but one click then opens one, and two quick clicks still leave just one. A test should pin down those counts, plus a fresh popup after closing and clicking again. The button itself still has to be wired in the window prefab.

@@ -67,6 +67,9 @@
     //説明文
     public GameObject albumDiscription;
     
+    //表示中の説明文
+    private GameObject activeDiscription;
+    
     void Awake()
     {
         this.name = Constant.GO_MAIN_ALBUM_WINDOW;
@@ -86,11 +89,11 @@
     
     void Start()
     {
-        // AlbumDiscription.Close clears this flag, so the help popup keeps appearing until it has
-        // been closed once.
+        // AlbumDiscription.Close clears this flag, so the help popup opens by itself until it has
+        // been closed once. After that only OnClickHelp opens it.
         if ( this.gameData.albumFirstFlg )
         {
-            Instantiate (this.albumDiscription);
+            this.ShowDiscription();
         }
         
         // Setting NONE first keeps SelectTab from skipping the daughter tab as already active.
@@ -170,6 +173,22 @@
     {
         SoundManager.Instance.PlaySE( SoundManager.ENUM_SE.SELECT, 0.7f );
         this.SelectTab( tabNo );
+    }
+    
+    //ヘルプボタンをクリック
+    public void OnClickHelp()
+    {
+        SoundManager.Instance.PlaySE( SoundManager.ENUM_SE.SELECT, 0.7f );
+        this.ShowDiscription();
+    }
+    
+    //説明文を表示（表示中ならスルー）
+    private void ShowDiscription()
+    {
+        if ( this.activeDiscription == null )
+        {
+            this.activeDiscription = Instantiate(this.albumDiscription);
+        }
     }
     
     //タブを選択処理
